The setup action that moves ExtendedType and ExtendedData into MailAttachments should cope with every state a table can be in. Today it looks only at ExtendedType. If that column is already gone, a leftover ExtendedData column is never moved or removed. Data on a row whose ExtendedType is empty is lost when the columns go, and a NULL in ExtendedData stops the whole action.

Every non-empty value should reach MailAttachments, whatever its neighbour holds, and a repeated run should finish whatever an interrupted one left behind. Empty and NULL values need not be carried over.

The present Update method treats the two columns as one unit, with ExtendedType speaking for both. It asks CheckColumnExists about ExtendedType alone and returns when the answer is no. It then selects the id, the type and the data with a filter on ExtendedType only, reads all three into Item objects, writes both values to MailAttachments in one statement per attachment, and finally drops ExtendedType followed by ExtendedData. Everything goes well as long as both columns exist and every row with a type also has non-null data. Outside that case there are three separate ways to go wrong.

The first is the restart. The drops are two calls in a row, ExtendedType first. If the action stops between them and the first drop has stuck, the table is left with ExtendedData but no ExtendedType. The next run sees ExtendedType missing, takes the table as migrated and returns, so the leftover column stays for good. Whether setup actions run inside a transaction that would undo the first drop still has to be checked, but I do not want correctness here to depend on that.

The second is silent loss. The existing comment admits that rows with an empty ExtendedType are not copied although their columns are still dropped. That is harmless for the type, since there is nothing to keep, but ExtendedData on such a row may well hold something. The class summary says these fields also carry version information, so a row with a version and no type is at least conceivable, and its data disappears with the column.

The third is the failure on NULL. The comment above ids.Add says that GetString throws on a NULL and that the columns must therefore be non-null on every selected row. Nothing in the query enforces this for ExtendedData. One row with a type and a NULL in ExtendedData is enough to throw out of the reading loop, before any update or drop for that table, and a repeat would meet the same row again.

All three come from tying one column to the state of the other, so I separate them. Update becomes two calls to a new MoveColumn, one for each column with its matching MailAttachments field. MoveColumn checks that its own column exists, copies its own non-empty values and drops its own column. The reading part moves to ReadValues, which selects the id and one column and filters on that same column. The missing column is then the marker that this column is done, and it says nothing about the other one.

I considered smaller repairs. Swapping the two drops so that ExtendedType goes last would keep the marker until the end, but a run interrupted between them would then find ExtendedType present and ExtendedData missing, and the select would ask for a column that no longer exists. Guarding the read with a NULL check would cure the exception only. Keeping a single select that covers whichever columns remain would need an either-or filter, and the query code here only shows plain WithTerm conditions, so I would be guessing at the builder. Handling one column at a time needs only calls that are already made in this method.

Take an attachment with id 7, ExtendedType "Doc" and ExtendedData NULL. Under the present lines the row passes the filter, reader.GetString(1) gives "Doc", and reader.GetString(2) throws. Under the new lines the ExtendedType pass reads 7 and "Doc" and writes "Doc" to MailAttachments.ExtendedType. The ExtendedData pass does not select the row at all, because a comparison with NULL is never true in SQL, so GetString is not called on it. Both columns are then dropped.

Take next an attachment with id 8, an empty ExtendedType and ExtendedData "3". Today the filter on ExtendedType leaves it out, the loop never sees it, and "3" goes away when ExtendedData is dropped. With the new lines the ExtendedType pass skips it, the ExtendedData pass reads 8 and "3", and the update puts "3" into MailAttachments.ExtendedData. If the table has already lost ExtendedType, the first pass returns at once and the second still does exactly this.

There is one visible difference in the ordinary case. For a row with a type and an empty data string, the present code writes the empty string into MailAttachments.ExtendedData. The new code leaves that target field as it is, since an empty value is no longer selected. On a fresh migration the target probably holds nothing meaningful yet, so the two results should mean the same to readers, but code that tells NULL from an empty string there would notice, and that is worth a quick check.

The cost is also slightly different. An attachment with both values now takes two row-locked updates instead of one, and each table is read twice. For a migration that moves each column only once I accept that. I keep the pattern of reading everything into a list and closing the reader before the first update, because ReadValues returns only after its using block has ended. Repeating a pass that stopped halfway is safe as well: the column is still there, so the same values are written to the same rows again before the drop.

Ordering deserves a moment's thought. ExtendedType is now dropped before ExtendedData is even read, which the old comment about both columns would seem to forbid. The real rule is that a column must not go before its own values are copied, and MoveColumn keeps to it: DeleteField comes after the loop, and an exception in the loop leaves the column in place. I reword that comment to say so, and I extend the class summary with the restart rule. The Item class needs only an id and a single Value, so its Type and Data fields merge into one.

A test should pin down a table with both columns filled, where both values arrive and both columns disappear. Then it needs the row with a NULL in ExtendedData, the row with data but no type, and a table where only ExtendedData is left. A second run over a finished table should do nothing, and an attachment with the same id under the other attachment type must stay untouched, since both WithTerm conditions remain on the update.

@@ -24,6 +24,9 @@
     ///  в таблицах вложений.
     /// Данный патч путем преобразования агрегации типов из связей выставляет связи  
     /// и удаляет не нужные поля
+    /// Поля ExtendedType и ExtendedData переносятся независимо друг от друга: поле, которого в таблице
+    /// уже нет, считается перенесенным, поэтому прерванный запуск можно повторить.
+    /// Пустые значения и NULL не переносятся
     /// </summary>
     public class UpdateExtendedTypeAttachments : SetupAction
     {
@@ -40,25 +43,30 @@
         }
 
         /// <summary>
-        /// Moves ExtendedType and ExtendedData into the MailAttachments row for each attachment and
-        /// then drops both columns. When ExtendedType is missing, the table is taken as already
-        /// migrated.
+        /// Moves ExtendedType and ExtendedData from the given table into MailAttachments. The two
+        /// columns are moved one after the other and independently, so a run that stopped between
+        /// them is completed by the next run.
         /// </summary>
         private void Update<TEnum>(SystemTables table, TEnum idField, int type)
             where TEnum : System.Enum
         {
-            if (!TableColumnsExistCache.Instance.CheckColumnExists(Database, table, "ExtendedType"))
-            {
-                return;
-            }
+            MoveColumn(table, idField, type, "ExtendedType", MailAttachments.ExtendedType);
+            MoveColumn(table, idField, type, "ExtendedData", MailAttachments.ExtendedData);
+        }
 
-            // Rows with an empty ExtendedType are not copied, but their columns are still dropped
-            // below.
+        /// <summary>
+        /// Reads the attachment id and the value of one column for every row where that column
+        /// holds a non-empty value.
+        /// </summary>
+        private List<Item> ReadValues<TEnum>(SystemTables table, TEnum idField, string columnName)
+            where TEnum : System.Enum
+        {
+            // Empty values are left out by the comparison itself, and NULL values because a
+            // comparison with NULL is never true in SQL.
             var query = SelectQueryBuilder.Create(table, Database)
                                           .AddField(idField)
-                                          .AddField(Field("ExtendedType"))
-                                          .AddField(Field("ExtendedData"))
-                                          .WithTerm(Field("ExtendedType"),
+                                          .AddField(Field(columnName))
+                                          .WithTerm(Field(columnName),
                                                     "<>",
                                                     Database
                                                         .Escape(string.Empty));
@@ -71,33 +79,49 @@
             {
                 while (reader.Read())
                 {
-                    // GetString throws on a NULL ExtendedType or ExtendedData, so those columns
-                    // must hold non-null values on every selected row.
+                    // GetString throws on a NULL, but the filter of the query never selects a row
+                    // with a NULL in this column.
                     ids.Add(new Item
                             {
                                 Id = reader.GetInt32(0),
-                                Type = reader.GetString(1),
-                                Data = reader.GetString(2)
+                                Value = reader.GetString(1)
                             });
                 }
             }
 
-            foreach (var item in ids)
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies one column into the MailAttachments row of each attachment and then drops it.
+        /// When the column is missing, it is taken as already moved.
+        /// </summary>
+        private void MoveColumn<TEnum>(SystemTables table,
+                                       TEnum idField,
+                                       int type,
+                                       string columnName,
+                                       MailAttachments targetField)
+            where TEnum : System.Enum
+        {
+            if (!TableColumnsExistCache.Instance.CheckColumnExists(Database, table, columnName))
             {
-                // Each row lock covers a single row for the duration of one attachment's update.
+                return;
+            }
+
+            foreach (var item in ReadValues(table, idField, columnName))
+            {
+                // Each row lock covers a single row for the duration of one value's update.
                 var updateLink = UpdateQueryBuilder.Create(SystemTables.MailAttachments, Database)
                                                    .UpdateWithRowLock()
-                                                   .SetFieldValue(MailAttachments.ExtendedType, Database.Escape(item.Type))
-                                                   .SetFieldValue(MailAttachments.ExtendedData, Database.Escape(item.Data))
+                                                   .SetFieldValue(targetField, Database.Escape(item.Value))
                                                    .WithTerm(MailAttachments.AttachmentType, "=", type)
                                                    .WithTerm(MailAttachments.AttachmentID, "=", item.Id);
                 updateLink.ExecuteNonQuery();
             }
 
-            // Both columns are dropped only after every copy has finished; dropping them earlier
-            // would lose the data before it is moved.
-            DeleteField(table, "ExtendedType");
-            DeleteField(table, "ExtendedData");
+            // The column is dropped only after all of its own values are copied; dropping it
+            // earlier would lose the data before it is moved.
+            DeleteField(table, columnName);
         }
 
         private void DeleteField(SystemTables table, string fieldName)
@@ -125,8 +149,7 @@
         private class Item
         {
             public int Id;
-            public string Type;
-            public string Data;
+            public string Value;
         }
     }
 }
